Building the Menu scene happens in one long method. Camera setup, canvas setup, dialog wiring, the context root's configuration and the pieces shown on the canvas all run together, and the activation of the roots sits at the very end. It is hard to see which statements belong to which root, or that activation must come last, and the same prefab placement is spelled out three times. Make each part readable and changeable on its own, with the overall sequence visible at a glance. The scene must come out exactly as it does today: same objects, names, values and order.

BuildMenuScene is where the Menu scene gets its roots, and today it does everything itself. It adds components to the event system, sets up the camera, turns a root into a canvas, attaches the DialogController, configures the context root, places the top HUD, the toasts and the notifications, and only then sets the roots active. Nothing in it is wrong in its result. The trouble is that the whole start of the menu has to be read to change any one piece of it.

Two facts about the sequence matter and are easy to miss. The first is that dialogController is made on the canvas but consumed by the context root's configuration, so the canvas has to come before the context. The second is that the SetActive calls stand after everything else, with the tutorial built and activated last of all. I take it that the roots are inactive until then, so that no component probably wakes before its fields are set; either way, that position must hold.

So I want BuildMenuScene to read as the sequence itself: add the roots, fill each in turn, activate. The camera, the canvas, the dialogs, the context root and the canvas overlays each get a method named after what it fills. The dependencies then show in the signatures: the camera step returns the Camera that the canvas step takes, and the dialog step returns the DialogController that the context step takes.

I considered having each step also create its own root, which would make the methods more self-contained. That would interleave root creation with component setup, whereas now all the roots are added up front. The order of scene roots can matter to whatever walks them, so I keep root creation in BuildMenuScene and pass the GameObjects in. The event system needs a single AddComponent call, and a method around that would only be noise, so it stays inline.

Another option is to let each step activate its root when it finishes. That is shorter, but it breaks the rule I most want to keep visible. The context root would go active before the toasts and notifications are on the canvas, and anything dispatched early could miss its listener. Keeping the SetActive calls together in the top method, after the overlays, preserves the present timing.

The three canvas pieces share one statement: fetch a GameObject through GameData.Resource, instantiate it under the canvas transform without keeping its world position, and set the name. Only the prefab path and the name differ, so a small helper taking those two and the parent covers all three. The toast and notification paths are already constants, while "Menu/TopHud" is a literal in the middle of the call. I give it a constant next to the others, so that every path the overlays use is found in the same spot.

CompleteToastPrefab is called between the toasts and the notifications. It could move to either end of the overlay step without obvious harm, but I have no reason to move it. If the notifications prefab failed to load, for instance, the toast prefab would already have been completed, and that stays so. The same reasoning applies to the rest: every call runs in the order it runs now, so a missing resource still stops the build at the same point.

Take a screen 1080 pixels high. At present the camera gets m_OrthographicSize 540 and a position of (0, 0, -100), since CameraDistance is 100. Under the new arrangement the camera step performs the same assignments on the same component and hands that camera on, so the size is again 540, the position again (0, 0, -100), and rootCanvas.worldCamera is that very camera.

For the overlays, take the toasts. Now "Menu/Toasts" is loaded as a GameObject, instantiated under canvas.transform with false as the last argument, and named "Toasts". Afterwards the helper receives canvas.transform, "Menu/Toasts" and "Toasts" and makes the same call. The children still arrive as TopHud, Toasts, IngameNotifications. I read canvas.transform only after the canvas step has added its RectTransform, as the present code does, so the parent should be the same transform.

BuildMenuScene is a partial method that the scene building calls for the "Menu" case, so its name and signature stay as they are. The new methods are all private. Because Program is split over several parts, their names could collide with members declared elsewhere, so I put Menu in each of them and in the new constant. Whether any such name is already taken still has to be checked, though the build would say so at once.

The opening comment describes the roots but says nothing of the order in which they are handled. I add a sentence there saying that the roots are filled one at a time and set active last, because that is the rule a later change is most likely to break. Each step also gets a short summary in the style of the existing ones, while the remarks about the currency bar, the toasts and the notifications stay beside the calls they explain.

No new behaviour needs a test, but the existing result deserves pinning. The tabs tests already build a scene through Program.BuildScene, so a broken dialog or context wiring would probably surface there. A sharper check would build the menu and assert that the canvas has children named TopHud, Toasts and IngameNotifications in that relative order, that its worldCamera is the scene's camera at z -100, and that the four roots are active. Those assertions should hold both before and after this work, which is the whole point of it.

@@ -13,6 +13,8 @@
 // ShowIngameNotificationSignal) its notifications, with its configs and prefab from the data. The matchmaking intro's animator gets its
 // controller (art the project does not hold), as its states run: searching until the match starts,
 // then the StartMatch state plays out.
+// BuildMenuScene adds the roots, fills them one at a time (a method each, where there is more than a
+// component to add) and sets them active last, when all of them are filled.
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Components;
 using Assets._SuperSpellSaga.Scripts.Features.MainMenu;
@@ -38,6 +40,8 @@
     private const string ToastPrefab = "Menu/Toast";
     // The in-game notifications' controller (Data/Scenes/Notifications.json).
     private const string NotificationsPrefab = "Menu/IngameNotifications";
+    // The top HUD, with the currency bar.
+    private const string MenuTopHudPrefab = "Menu/TopHud";
     // How far in front of the canvas and the map's world the camera stands.
     private const float CameraDistance = 100f;
 
@@ -48,23 +52,62 @@
         GameObject eventSystem = AddSceneRoot(scene, "EventSystem");
         GameObject cameraRoot = AddSceneRoot(scene, "Camera");
         eventSystem.AddComponent<EventSystem>();
+        Camera camera = FillMenuCamera(cameraRoot);
+        FillMenuCanvas(canvas, camera);
+        DialogController dialogController = AddMenuDialogs(canvas);
+        FillMenuContext(contextRoot, dialogController);
+        AddMenuOverlays(canvas.transform);
+
+        cameraRoot.SetActive(true);
+        contextRoot.SetActive(true);
+        canvas.SetActive(true);
+        eventSystem.SetActive(true);
+        BuildMenuTutorial(scene).SetActive(true);
+    }
+
+    /// <summary>
+    /// The scene's camera: orthographic, a world unit a pixel, the screen's middle at the origin.
+    /// </summary>
+    private static Camera FillMenuCamera(GameObject cameraRoot)
+    {
         Camera camera = cameraRoot.AddComponent<Camera>();
         // The main camera (CameraService), which the shop tab's scroll and the tutorials read.
         cameraRoot.AddComponent<CameraRegister>();
         SetField(camera, typeof(Camera), "m_Orthographic", true);
         SetField(camera, typeof(Camera), "m_OrthographicSize", Screen.height / 2f);
         cameraRoot.transform.position = new Vector3(0f, 0f, -CameraDistance);
+        return camera;
+    }
+
+    /// <summary>
+    /// The root canvas, drawn by the scene's camera, with the raycaster it takes touches through.
+    /// </summary>
+    private static void FillMenuCanvas(GameObject canvas, Camera camera)
+    {
         canvas.AddComponent<RectTransform>();
         Canvas rootCanvas = canvas.AddComponent<Canvas>();
         rootCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         rootCanvas.worldCamera = camera;
         canvas.AddComponent<GraphicRaycaster>();
+    }
 
+    /// <summary>
+    /// The canvas's dialog controller, with the dialog provider and the main dialog from the data.
+    /// </summary>
+    private static DialogController AddMenuDialogs(GameObject canvas)
+    {
         DialogController dialogController = canvas.AddComponent<DialogController>();
         SetField(dialogController, typeof(DialogController), "dialogProvider", GameData.Asset<DialogProviderDefinition>(DialogProviderAsset));
         // The main dialog is preloaded, as the scene holds it: its tabs' controllers start before it opens.
         SetField(dialogController, typeof(DialogController), "dialogsToPreload", new List<ADialog> { (ADialog)GameData.Resource(MainDialogPrefab, typeof(ADialog)) });
+        return dialogController;
+    }
 
+    /// <summary>
+    /// The menu's context root: the context with the UI system config, the menu music and the back key's sender.
+    /// </summary>
+    private static void FillMenuContext(GameObject contextRoot, DialogController dialogController)
+    {
         UiSystemConfig uiSystemConfig = contextRoot.AddComponent<UiSystemConfig>();
         SetField(uiSystemConfig, typeof(UiSystemConfig), "dialogController", dialogController);
         MenuAudioService menuAudioService = contextRoot.AddComponent<MenuAudioService>();
@@ -75,21 +118,26 @@
         SetField(context, typeof(MainMenuContextComponent), "uiSystemConfig", uiSystemConfig);
         SetField(context, typeof(MainMenuContextComponent), "dialogController", dialogController);
         SetField(context, typeof(MainMenuContextComponent), "menuAudioService", menuAudioService);
+    }
 
+    /// <summary>
+    /// What the canvas holds beside the dialogs, in the order it is added.
+    /// </summary>
+    private static void AddMenuOverlays(Transform canvas)
+    {
         // The menu's top HUD: the currency bar the tabs and dialogs update (CurrencyBarWidgetController.Instance).
-        Object.Instantiate((GameObject)GameData.Resource("Menu/TopHud", typeof(GameObject)), canvas.transform, false).name = "TopHud";
+        AddMenuOverlay(canvas, MenuTopHudPrefab, "TopHud");
         // The toasts, over the dialogs (Data/Scenes/Toast.json).
-        Object.Instantiate((GameObject)GameData.Resource(ToastsPrefab, typeof(GameObject)), canvas.transform, false).name = "Toasts";
+        AddMenuOverlay(canvas, ToastsPrefab, "Toasts");
         CompleteToastPrefab();
         // The in-game notifications (IngameNotificationController, the one listener of
         // ShowIngameNotificationSignal), over the dialogs (Data/Scenes/Notifications.json).
-        Object.Instantiate((GameObject)GameData.Resource(NotificationsPrefab, typeof(GameObject)), canvas.transform, false).name = "IngameNotifications";
+        AddMenuOverlay(canvas, NotificationsPrefab, "IngameNotifications");
+    }
 
-        cameraRoot.SetActive(true);
-        contextRoot.SetActive(true);
-        canvas.SetActive(true);
-        eventSystem.SetActive(true);
-        BuildMenuTutorial(scene).SetActive(true);
+    private static void AddMenuOverlay(Transform canvas, string prefab, string name)
+    {
+        Object.Instantiate((GameObject)GameData.Resource(prefab, typeof(GameObject)), canvas, false).name = name;
     }
 
     /// <summary>
